Words read from the OBDEREN2949 fast FIFO carry a channel number in bits 15..14 and a 14-bit code below it. The register map gives that address an LSB of 1 and an empty unit, so a caller ends up with a meaningless raw number and has to split and scale each word by hand. Please provide a supported way to turn a FIFO word, or a block of words read together with the FIFO count, into its fast channel, its signed code and a physical value. Currents should optionally be divided by the shunt resistance, just as the other sense quantities are.

The Mem2949 map describes the fast block from 176 to 189. FastI1 to FastAux at 178..184 are ordinary 2-byte signed atoms scaled by SenseLsb * FastLsbFactor or VoltLsb * FastLsbFactor. The FIFO word at 186 is different. Its AtomInfo calls it "FIFO data: channel in bits 15..14, 14-bit code", gives it an LSB of 1 and an empty unit, and the Atoms comment says outright that raw FIFO data uses an LSB of 1. That choice is correct as far as the table goes, because a FIFO word has no single scale. Which scale applies depends on which channel produced it, and that information sits inside the word itself.

Nothing in the map decodes such a word. A caller that reads FIFOCNT and then drains FIFO gets a number like 0x4010, which is 16400, and the only scaling the map offers turns that into 16400 with no unit. To get something useful, every consumer has to know where the channel bits are, how wide the code is, whether it is signed, and which fast register's LSB applies. That knowledge belongs to this register map, next to the enums that name the fast registers.

I first want to settle the word format from what the file already states. The channel field has two bits, so four codes exist. The summary of AtomRegs already says that I1, I2, PasV and Aux name the fast channels' FIFO data, and the fast block lists FI1, FI2, FPasV and Aux in that order at 178, 180, 182 and 184. So the natural numbering is 0 for I1, 1 for I2, 2 for PasV and 3 for Aux. STATUSFAST enables three of them in that order, DUVI1, DUVI2 and DUVSA, while PasV is always converted.

The code is 14 bits wide. The fast channels are FastLsbFactor = 4 times coarser than the normal 2-byte channels, which is exactly two bits fewer than 16. Probably the fast registers themselves hold sign-extended 14-bit codes. That would make the FIFO code the same quantity as the fast register value, with the same LSB. The ranges support this. The comment on the LSB constants says a 2-byte signed voltage reaches 32767 × 200 µV ≈ 6.55 V, and a 14-bit signed code at 800 µV reaches 8191 × 800 µV = 6.5528 V. Both land on the same full scale. I therefore treat the code as two's complement with bit 13 as the sign, and scale it with the LSB stored for the matching fast register.

For that scaling I do not want a second copy of the numbers. AtomLSB already holds 16e-6 at 178 and 180 and 800e-6 at 182 and 184, and AtomUnit holds "A" and "V" there. A small mapping from the FIFO channel to the fast AtomRegs entry lets the decoder read the LSB and the unit from those tables. Any later correction to a fast LSB then reaches the FIFO path automatically. The other option would be a separate switch on SenseLsb and VoltLsb, and that could drift from the Atoms table.

The shunt handling follows the existing convention. AtomLSB is documented as generic and volt-based for sense quantities, to be divided by Rsns. Only I1 and I2 are sense quantities, while PasV and Aux are plain voltages. So the decoder takes an optional shunt resistance that defaults to 1.0, divides only the two current channels by it, and leaves the voltages untouched. With the default, a current sample is numerically the sense voltage. That mirrors what AtomLSB gives today, so a caller that already divides by the shunt elsewhere keeps working.

The result needs the channel, the sign-extended code and the value. I also include the unit, because a mixed stream of samples is hard to display without it. A small public struct with those four fields is enough. I would rather not return a tuple or an array of doubles, because those lose the channel, and the channel is the whole point of the word.

The public surface stays small. There is an enum for the channel field, a method mapping a channel to its fast register, one method returning the channel bits and one returning the signed code, so callers can test or filter without scaling. Then there is a decode method for a single word and an overload for a block of words. The block overload takes the words and a count, because callers will read FIFOCNT first and may pass a buffer that is larger than the filled part. It decodes the smaller of the count and the buffer length, so a stale or oversized count cannot run past the array.

Two comments have to be updated. The Atoms summary says raw FIFO data uses an LSB of 1. That stays true, but it should point to where the scaling now happens. The AtomRegs summary should say how the channel codes relate to FI1, FI2, FPasV and Aux. I also extend the LSB comment so it states that FIFO codes count in the same fast steps. The AtomInfo entry for 186 keeps its text, so Description and AtomUnit produce exactly what they do today, and nothing at 186 changes in AtomLSB.

The block overload returns a List, so the file needs System.Collections.Generic. Math.Min comes from System, which is already imported.

Here are some examples with the new code. Word 0x4010 has channel bits 01, so the channel is I2. The code is 0x0010 = 16, and the value is 16 × 16e-6 = 2.56e-4. With the default shunt that is 256 µV, and with a shunt of 0.001 Ω it is 0.256 A. Today the same word only yields 16400 with an empty unit.

Word 0xBFFF has top bits 10, so the channel is PasV. The low 14 bits are 0x3FFF, where the sign bit 0x2000 is set, so the code becomes 16383 − 16384 = −1 and the value is −800 µV. The shunt does not apply because PasV is a voltage.

Word 0x2000 is channel I1 with code −8192, which gives −0.131072 V of sense voltage. Word 0x1FFF is channel I1 with code 8191.

Some edge cases remain. A word above 0xFFFF cannot come from the 16-bit FIFO register. Even if a caller passes an int with higher bits set, the decoder masks the channel to two bits, so it always lands in one of the four enum values. A count of zero or below yields an empty list. FOVF in STATUSFAST signals lost samples. The decoder cannot detect that from the words themselves, so interpreting gaps stays the caller's job. A shunt of zero would give infinities for currents. I do not guard against that, because dividing by Rsns is the caller's known convention elsewhere as well.

A test should pin down a few things. Channel and code come out right for 0x4010, 0xBFFF, 0x2000 and 0x1FFF, including the sign extension at the 0x2000 boundary. The values equal the code times AtomLSB of the fast register, with the shunt applied only to I1 and I2. The units are "A" and "V". The block overload respects the smaller of count and buffer length. The test should also confirm that AtomLSB and AtomUnit at 186 are unchanged.

@@ -7,6 +7,7 @@
  * that still need dividing by the shunt resistance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OBDEREN.MixedSignalDevices
@@ -56,7 +57,8 @@
                 RIntNTCRsns1 = 440, RIntNTCRsns2 = 444, RIntRsChain = 448,
             }
 
-            /// <summary>The atoms as raw registers. I1, I2, PasV and Aux also name the fast channels' FIFO data.</summary>
+            /// <summary>The atoms as raw registers. I1, I2, PasV and Aux also name the fast channels' FIFO data;
+            /// the FIFO channel codes map onto FI1, FI2, FPasV and Aux (see FastRegOf).</summary>
             public enum AtomRegs
             {
                 /// <summary>
@@ -150,6 +152,35 @@
                 DUVI1 = 0x01, DUVI2 = 0x02, DUVSA = 0x04, USER1 = 0x08, FOVF = 0x80,
             }
 
+            /// <summary>Channel field (bits 15..14) of a word read from AtomRegs.FIFO.</summary>
+            public enum FifoChannel
+            {
+                /// <summary>
+                /// The codes follow the order of the fast block: FI1 at 178, FI2 at 180, FPasV at
+                /// 182 and Aux at 184. FastRegOf gives the register whose LSB and unit apply.
+                /// </summary>
+                I1 = 0, I2 = 1, PasV = 2, Aux = 3,
+            }
+
+            /// <summary>One decoded FIFO word.</summary>
+            public struct FifoSample
+            {
+                /// <summary>Fast channel the sample belongs to.</summary>
+                public FifoChannel Channel;
+
+                /// <summary>Sign-extended 14-bit code (-8192..8191).</summary>
+                public int Code;
+
+                /// <summary>
+                /// Code times the fast register's LSB. I1 and I2 are divided by the shunt passed to
+                /// DecodeFifo; with the default of 1 they stay the sense voltage.
+                /// </summary>
+                public double Value;
+
+                /// <summary>Unit of Value, taken from AtomUnit of the fast register.</summary>
+                public string Unit;
+            }
+
             /// <summary>Inputs of the aux multiplexer (MUXCONFn, MUXFASTCONFn).</summary>
             public enum AuxMux
             {
@@ -171,17 +202,25 @@
             /// Sense LSBs are volt-based and become physical units after division by the shunt. For
             /// example, raw current 1000 is 4 mV, which over 1 mΩ is 4 A. Fast channels count
             /// FastLsbFactor times coarser: 16 µV for currents and 800 µV for voltages. A 2-byte
-            /// signed voltage reaches 32767 × 200 µV ≈ 6.55 V.
+            /// signed voltage reaches 32767 × 200 µV ≈ 6.55 V. FIFO codes count in the same fast
+            /// steps.
             /// </summary>
             internal const double SenseLsb = 4e-6, PowerLsb = 1e-7, AuxPowerVLsb = 1e-6, VoltLsb = 200e-6, SlotTempLsb = 0.01,
                 FastLsbFactor = 4;
+
+            /// <summary>
+            /// Layout of a FIFO word: two channel bits above a 14-bit two's complement code. At the
+            /// fast voltage LSB, 8191 × 800 µV ≈ 6.55 V, the same full scale as the 2-byte voltages.
+            /// </summary>
+            internal const int FifoChannelShift = 14, FifoChannelMask = 0x3, FifoCodeMask = 0x3FFF, FifoSignBit = 0x2000;
 
             /// <summary>
             /// Charges and energies use 32 fraction bits, so raw 2^32 is 1 V·s, which over 1 mΩ is
             /// 1000 As. Power minimum, maximum and thresholds keep only the top 16 bits of the
             /// 3-byte power, so one count is 2.56e-5. Die temperature and Vcc reuse the Mem2947
-            /// LSBs. Raw FIFO data, counts and status use an LSB of 1. NTC coefficients have an
-            /// empty unit.
+            /// LSBs. Raw FIFO data, counts and status use an LSB of 1, because a FIFO word mixes
+            /// channels; DecodeFifo splits it and scales the code with the fast register's LSB.
+            /// NTC coefficients have an empty unit.
             /// </summary>
             internal static readonly AtomInfo[] Atoms =
             {
@@ -302,6 +341,61 @@
 
             /// <summary>Generic LSB per address (sense quantities in V, V², V·s, V²·s: divide by Rsns).</summary>
             public static double[] AtomLSB { get; } = LsbTable(Atoms);
+
+            /// <summary>The fast register whose LSB and unit apply to a FIFO channel.</summary>
+            public static AtomRegs FastRegOf(FifoChannel channel)
+            {
+                switch (channel)
+                {
+                    case FifoChannel.I1: return AtomRegs.FI1;
+                    case FifoChannel.I2: return AtomRegs.FI2;
+                    case FifoChannel.PasV: return AtomRegs.FPasV;
+                    default: return AtomRegs.Aux;
+                }
+            }
+
+            /// <summary>Channel bits 15..14 of a FIFO word.</summary>
+            public static FifoChannel FifoChannelOf(int word)
+            {
+                return (FifoChannel)((word >> FifoChannelShift) & FifoChannelMask);
+            }
+
+            /// <summary>
+            /// The 14-bit code of a FIFO word, sign-extended. For example, 0xBFFF gives -1 and
+            /// 0x4010 gives 16.
+            /// </summary>
+            public static int FifoCode(int word)
+            {
+                int code = word & FifoCodeMask;
+                return (code & FifoSignBit) != 0 ? code - (FifoCodeMask + 1) : code;
+            }
+
+            /// <summary>
+            /// Splits a FIFO word into channel and code and scales the code with AtomLSB of the
+            /// fast register. Currents (I1, I2) are divided by rsns; voltages are not. For example,
+            /// 0x4010 with rsns 0.001 is I2 at 16 × 16 µV / 1 mΩ = 0.256 A.
+            /// </summary>
+            public static FifoSample DecodeFifo(int word, double rsns = 1.0)
+            {
+                var channel = FifoChannelOf(word);
+                int reg = (int)FastRegOf(channel);
+                int code = FifoCode(word);
+                double value = code * AtomLSB[reg];
+                if (channel == FifoChannel.I1 || channel == FifoChannel.I2) value /= rsns;
+                return new FifoSample { Channel = channel, Code = code, Value = value, Unit = AtomUnit[reg] };
+            }
+
+            /// <summary>
+            /// Decodes the first count words (as read from FIFOCNT) of a FIFO block. A count larger
+            /// than the buffer is cut to its length; a count of 0 or less gives an empty list.
+            /// </summary>
+            public static List<FifoSample> DecodeFifo(ushort[] words, int count, double rsns = 1.0)
+            {
+                var samples = new List<FifoSample>();
+                int n = Math.Min(count, words.Length);
+                for (int i = 0; i < n; i++) samples.Add(DecodeFifo(words[i], rsns));
+                return samples;
+            }
         }
 
         /// <summary>
